Checking a file's signature hands back only a single status. Expired, corrupt and untrusted signatures all come back as Invalid, and a Valid answer does not say whether the signature sits in the file or in a system catalog. For a diagnostic collector this loses the part that explains the result. Callers should be able to ask for the same check and also learn which part of it settled the status, the raw trust code Windows returned, and the path of the catalog used, if any. Existing calls must keep giving the same statuses and exceptions as today.

CheckFile answers with a bare SigStatusType. It asks WinTrust.VerifyEmbeddedSignature first, and when that says NotPresent it returns whatever CheckFileFromCat says. The caller never learns which of the two gave the answer, so Valid from an embedded signature and Valid from a catalog look identical.

The second loss is in the mapping. Success, FileNotSigned and SubjectFormUnknown have their own statuses, and everything else falls into Invalid. The number from WinVerifyTrust is held in a local called result and disappears when the method returns. That number is exactly what separates an expired certificate from a damaged file, so it is the first thing I want to keep.

The third loss is the catalog path. Both catalog methods get it into cfi.CatalogFile, use it once to build the WintrustCatalogInfo, and drop it. Someone looking into a catalog-signed file that comes back Invalid has to work out which catalog was consulted, although the code already had the answer in hand.

Widening SigStatusType is the obvious alternative, with separate values for expired, corrupt and so on. I decide against it. That type is used here but not declared here, other code probably switches on it, and turning today's Invalid into something new would change results for callers who are content with them. It would also do nothing for the catalog path. A separate entry point that carries the extra facts leaves the old contract alone.

So I add CheckFileDetails, which returns a SigCheckDetails with Status, Stage, TrustCode and CatalogFile. CheckFile becomes a call to it that hands back Status. There is then one sequence of checks rather than two that could drift apart, and the short answer always agrees with the long one. The new types are nested in VerifySig, and the setters are internal so that only this assembly can fill them in.

I considered having every catalog method return a finished details object. That would mean rewriting each early return in CheckFileFromCat only to wrap a status. Passing a details object down and letting each step record what it knows is smaller. The methods still return SigStatusType, so their control flow reads as before, and a catalog path that was already found is kept even if a later step fails.

The mapping from trust code to status exists three times: once after the embedded check and once in each catalog method. Recording the code in all three places would add yet another repeated line, so I move both jobs into RecordResult. It stores the code and returns the status, which means no path can map a result without also keeping it. The rules are unchanged: three named codes, and Invalid for all others.

Take a file whose embedded signature yields 0x800B0101, the value named SubjectCertExpired. Today that code matches none of the three comparisons, so CheckFile returns Invalid and nothing more. With the new lines CheckFile still returns Invalid, while CheckFileDetails gives Status Invalid, Stage Embedded, TrustCode 0x800B0101 and a null CatalogFile. A file yielding 0x80096010 also has status Invalid, but now the two can be told apart.

Now take a file with no signature of its own that a catalog vouches for. The embedded check yields 0x800B0100, which maps to NotPresent and sends us to the catalogs. There WinVerifyTrust returns 0, so CheckFile says Valid, as it does now. The details say Valid, Stage Catalog, TrustCode 0 and the path of the catalog. I clear TrustCode before the catalog stage starts. Otherwise, if that stage stopped before any verification, the stale 0x800B0100 would sit beside a status it did not produce. TrustCode is therefore nullable, and null means that the deciding stage got no code from WinVerifyTrust. Zero cannot serve for that, since it is the success value.

The path needs care before it can be shown to anyone. CatalogFile is a fixed array of 0x104 characters, and new string(cfi.CatalogFile) turns the whole array into a string. For C:\cat\a.cat, which is 12 characters, that string is 260 long with 248 characters of padding behind the name. Passed to native code this should do no harm, because such a string is read up to its first null. In a report or a file lookup it would be a nuisance. GetPath cuts at the first null and returns the 12 characters, and it falls back to the full array if there is no null at all. The trimmed path also goes into the WintrustCatalogInfo, so the path verified and the path reported are one and the same.

Exceptions need to behave as they do now. The existing try and catch in CheckFile only rethrows, so leaving it out changes nothing for callers: a failure in the embedded check still reaches them, now through CheckFileDetails. The comment there says that CheckFileFromCat turns its own exceptions into ErrorDuringCheck, and I keep that arrangement. In that case the details carry Stage Catalog, plus the catalog path if it had been read by then.

VerifyEmbeddedSignature is public, so its signature and result stay. It forwards to CheckEmbeddedSignature with a details object that it throws away. In the catalog methods the second WinVerifyTrust call, which closes the state, still comes before the mapping, and its return value is still ignored. RecordResult gets the variable set by the first call, so the code reported is the verification result and never the close result.

A test should pin a few things down. For an embedded-signed file, a catalog-signed file and an unsigned file, CheckFile must equal CheckFileDetails(...).Status. The embedded case should have Stage Embedded and a null CatalogFile. The catalog case should have TrustCode 0 and a CatalogFile that contains no null character and names an existing file. An unsigned file that no catalog lists should come back as NotPresent with Stage Catalog and null for both other values, since nothing was verified there. That NotPresent comes from the lookup inside CheckFileFromCat, which I leave alone.

I expose the code as a plain number and not through WinVerifyTrustResult. That enum is private to the class and names only some of the values Windows can return, so publishing it would promise a completeness it lacks. A number can be printed in hex and looked up. The choice between the two catalog methods, made through IsWindows8AndHigher, stays as it is, and both methods fill in the details the same way, so the new information does not depend on the Windows version.

@@ -1,6 +1,8 @@
 /*
- * Decides whether a file carries a valid Authenticode signature and returns a SigStatusType.
- * CheckFile first asks WinVerifyTrust about a signature embedded in the file. Only when that
+ * Decides whether a file carries a valid Authenticode signature. CheckFile returns a
+ * SigStatusType; CheckFileDetails runs the same check and also tells which stage settled the
+ * status, the WinVerifyTrust code behind it and the catalog that was used.
+ * Both first ask WinVerifyTrust about a signature embedded in the file. Only when that
  * reports no signature does it fall back to the system catalogs: it acquires a catalog admin
  * context, hashes the file, finds the first catalog listing that hash, and runs WinVerifyTrust
  * against that catalog member. The Windows version picks between the older and the SHA256-capable
@@ -56,23 +58,22 @@
             public static SigStatusType
             VerifyEmbeddedSignature(string fileName)
             {
+                return CheckEmbeddedSignature(fileName, new SigCheckDetails());
+            }
+
+            /// <summary>
+            /// Runs the embedded-signature check and records the WinVerifyTrust code in details.
+            /// </summary>
+            internal static SigStatusType
+            CheckEmbeddedSignature(string fileName, SigCheckDetails details)
+            {
                 // File trust data keeps StateAction Ignore from Create, so no Close call has to
                 // follow the check below.
                 WinTrustData wtd = new WinTrustData(fileName);
                 Guid guid = new Guid(WINTRUST_ACTION_GENERIC_VERIFY_V2);
                 WinVerifyTrustResult result = WinVerifyTrust(INVALID_HANDLE_VALUE, guid, ref wtd.data);
 
-                // Only three results get their own status: Success maps to Valid, FileNotSigned to
-                // NotPresent and SubjectFormUnknown to NotSupported; any other code, such as
-                // SubjectCertExpired, becomes Invalid.
-                if (result == WinVerifyTrustResult.Success)
-                    return SigStatusType.Valid;
-                else if (result == WinVerifyTrustResult.FileNotSigned)
-                    return SigStatusType.NotPresent;
-                else if (result == WinVerifyTrustResult.SubjectFormUnknown)
-                    return SigStatusType.NotSupported;
-                else
-                    return SigStatusType.Invalid;
+                return RecordResult(details, result);
             }
         }
 
@@ -80,6 +81,48 @@
         /// Hash algorithm name handed to CryptCATAdminAcquireContext2 on Windows 8 and later.
         /// </summary>
         private static readonly string _CRYPT_SHA256_ALGORITHM = "SHA256";
+
+        /// <summary>
+        /// The part of the check that settled the status.
+        /// </summary>
+        public enum SigCheckStage
+        {
+            /// <summary>
+            /// The check of the signature embedded in the file gave the status.
+            /// </summary>
+            Embedded = 0,
+            /// <summary>
+            /// The file has no embedded signature, so the catalog lookup gave the status.
+            /// </summary>
+            Catalog = 1
+        }
+
+        /// <summary>
+        /// The status of a file together with the facts that explain it. It is filled in while the
+        /// check proceeds.
+        /// </summary>
+        public sealed class SigCheckDetails
+        {
+            internal SigCheckDetails() { }
+
+            /// <summary>
+            /// The same value CheckFile returns for the file.
+            /// </summary>
+            public SigStatusType Status { get; internal set; }
+
+            public SigCheckStage Stage { get; internal set; }
+
+            /// <summary>
+            /// The code WinVerifyTrust returned in the deciding stage, or null when that stage
+            /// ended without one, for example because no catalog lists the file.
+            /// </summary>
+            public uint? TrustCode { get; internal set; }
+
+            /// <summary>
+            /// Path of the catalog the file was checked against, or null when none was used.
+            /// </summary>
+            public string CatalogFile { get; internal set; }
+        }
 
         /// <summary>
         /// Read-only views of the static counters in WinTrustData: n_alloc grows in AllocString and
@@ -92,26 +135,52 @@
         /// Check the trust for a file.
         /// </summary>
         public static SigStatusType CheckFile(string filename)
+        {
+            return CheckFileDetails(filename).Status;
+        }
+
+        /// <summary>
+        /// Check the trust for a file and report how the status was reached.
+        /// </summary>
+        public static SigCheckDetails CheckFileDetails(string filename)
         {
             // NotPresent from the embedded check is the one case that triggers the catalog lookup;
             // Valid, Invalid and NotSupported are returned directly. Exceptions from the embedded
             // check reach the caller, while CheckFileFromCat turns its own exceptions into
             // ErrorDuringCheck.
-            try
-            {
-                SigStatusType sig_status = WinTrust.VerifyEmbeddedSignature(filename);
-                if (sig_status == SigStatusType.NotPresent)
-                {
-                    return CheckFileFromCat(filename);
-                }
-                else
-                {
-                    return sig_status;
-                }
-            }
-            catch (Exception)
-            {
-                throw;
+            SigCheckDetails details = new SigCheckDetails();
+            details.Stage = SigCheckStage.Embedded;
+            details.Status = WinTrust.CheckEmbeddedSignature(filename, details);
+            if (details.Status == SigStatusType.NotPresent)
+            {
+                // The code of the embedded check must not be taken for one of the catalog stage.
+                details.Stage = SigCheckStage.Catalog;
+                details.TrustCode = null;
+                details.Status = CheckFileFromCat(filename, details);
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Stores the WinVerifyTrust code in details and returns the status it stands for.
+        /// </summary>
+        private static SigStatusType RecordResult(SigCheckDetails details, WinVerifyTrustResult result)
+        {
+            details.TrustCode = (uint)result;
+
+            // Only three results get their own status; any other code, such as SubjectCertExpired,
+            // becomes Invalid.
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return SigStatusType.Valid;
+                case WinVerifyTrustResult.FileNotSigned:
+                    return SigStatusType.NotPresent;
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return SigStatusType.NotSupported;
+                default:
+                    return SigStatusType.Invalid;
             }
         }
 
@@ -487,6 +556,15 @@
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 0x104, ArraySubType = UnmanagedType.I2)]
             internal Char[] CatalogFile;
+
+            /// <summary>
+            /// The catalog path up to its terminating null, without the padding of the buffer.
+            /// </summary>
+            internal string GetPath()
+            {
+                int length = Array.IndexOf(CatalogFile, '\0');
+                return new string(CatalogFile, 0, length < 0 ? CatalogFile.Length : length);
+            }
         }
 
         [DllImport("wintrust.dll", EntryPoint = "CryptCATCatalogInfoFromContext", SetLastError = true)]
@@ -504,7 +582,7 @@
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         static SigStatusType
-        CheckCatalogInfo(SafeHCatInfo hCatInfo, string filename, byte[] hash)
+        CheckCatalogInfo(SafeHCatInfo hCatInfo, string filename, byte[] hash, SigCheckDetails details)
         {
             CatalogFileInfo cfi = new CatalogFileInfo();
             // cbStructSize must hold the marshaled size before the call.
@@ -512,10 +590,12 @@
 
             if (CryptCATCatalogInfoFromContext(hCatInfo.DangerousGetHandle(), ref cfi, 0))
             {
+                details.CatalogFile = cfi.GetPath();
+
                 // The member tag is the hash as uppercase hex without separators: bytes 1F A0
                 // become "1F-A0" from BitConverter and then "1FA0".
                 WintrustCatalogInfo wci = new WintrustCatalogInfo(
-                        new string(cfi.CatalogFile), filename,
+                        details.CatalogFile, filename,
                         BitConverter.ToString(hash).Replace("-", "")
                     );
                 wci.cbStructSize = Marshal.SizeOf(wci);
@@ -536,14 +616,7 @@
                         WinVerifyTrust(WinTrust.INVALID_HANDLE_VALUE, ref guid, ref wtd.data);
                     }
 
-                    if (result == VerifySig.WinVerifyTrustResult.Success)
-                        return SigStatusType.Valid;
-                    else if (result == VerifySig.WinVerifyTrustResult.FileNotSigned)
-                        return SigStatusType.NotPresent;
-                    else if (result == VerifySig.WinVerifyTrustResult.SubjectFormUnknown)
-                        return SigStatusType.NotSupported;
-                    else
-                        return SigStatusType.Invalid;
+                    return RecordResult(details, result);
                 }
             }
 
@@ -557,15 +630,18 @@
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
         static SigStatusType
-        CheckCatalogInfo2(SafeHCatAdmin hCatAdmin, SafeHCatInfo hCatInfo, string filename, byte[] hash)
+        CheckCatalogInfo2(SafeHCatAdmin hCatAdmin, SafeHCatInfo hCatInfo, string filename, byte[] hash,
+            SigCheckDetails details)
         {
             CatalogFileInfo cfi = new CatalogFileInfo();
             cfi.cbStructSize = Marshal.SizeOf(cfi);
 
             if (CryptCATCatalogInfoFromContext(hCatInfo.DangerousGetHandle(), ref cfi, 0))
             {
+                details.CatalogFile = cfi.GetPath();
+
                 WintrustCatalogInfo wci = new WintrustCatalogInfo(
-                        hCatAdmin, new string(cfi.CatalogFile), filename,
+                        hCatAdmin, details.CatalogFile, filename,
                         BitConverter.ToString(hash).Replace("-", "")
                     );
                 wci.cbStructSize = Marshal.SizeOf(wci);
@@ -581,14 +657,7 @@
                         WinVerifyTrust(WinTrust.INVALID_HANDLE_VALUE, ref guid, ref wtd.data);
                     }
 
-                    if (result == VerifySig.WinVerifyTrustResult.Success)
-                        return SigStatusType.Valid;
-                    else if (result == VerifySig.WinVerifyTrustResult.FileNotSigned)
-                        return SigStatusType.NotPresent;
-                    else if (result == VerifySig.WinVerifyTrustResult.SubjectFormUnknown)
-                        return SigStatusType.NotSupported;
-                    else
-                        return SigStatusType.Invalid;
+                    return RecordResult(details, result);
                 }
             }
 
@@ -596,10 +665,11 @@
         }
 
         /// <summary>
-        /// Check the trust for a file through the system catalogs.
+        /// Check the trust for a file through the system catalogs. The catalog path and the
+        /// WinVerifyTrust code are recorded in details as soon as they are known.
         /// </summary>
         [SecurityPermission(SecurityAction.Demand, UnmanagedCode = true)]
-        static SigStatusType CheckFileFromCat(string filename)
+        static SigStatusType CheckFileFromCat(string filename, SigCheckDetails details)
         {
             // The context is acquired before hashing because on Windows 8 and later the hash is
             // computed through it. The same version test then picks the matching hash call and
@@ -640,10 +710,10 @@
 
                         if (IsWindows8AndHigher())
                         {
-                            return CheckCatalogInfo2(hCatAdmin, hCatInfo, filename, hash);
+                            return CheckCatalogInfo2(hCatAdmin, hCatInfo, filename, hash, details);
                         }
 
-                        return CheckCatalogInfo(hCatInfo, filename, hash);
+                        return CheckCatalogInfo(hCatInfo, filename, hash, details);
                     }
                 }
             }
